The helper that captures a modal dialog's text returns only the dialog's title and the texts of controls placed directly on the form. A label inside a panel, group box, table layout or tab page never shows up, and neither does the text of a status strip label. A test that looks for such a message fails even though the dialog shows it, and a test cannot check those messages at all.

The returned text should hold everything a person reads on the dialog, nested controls and strip items included. It should still start with the title, and what it returns for flat dialogs today should stay the same.

DialogText starts a WinForms timer and then runs the action. The action blocks inside the dialog's modal loop, so the timer ticks there. On a tick it picks the last open form whose Modal flag is set. It stops the timer and builds the result from the form's Text, a newline, and the Text of each control in dialog.Controls joined by newlines. Then it closes the dialog. The comment above the method says it returns "the dialog's texts".

The weakness is in dialog.Controls. That collection holds only the form's direct children. Designer-built dialogs often put their labels inside a GroupBox, a Panel, a TableLayoutPanel or a TabControl's pages. In that case the form's direct child is the container. A GroupBox contributes its caption, a Panel usually contributes an empty string, and the labels inside contribute nothing. Status messages are often shown in a ToolStripStatusLabel on a StatusStrip, and they are lost too. The strip is a control, but its own Text is usually empty and its items are not controls at all. So the helper misses exactly the texts a test most often wants to check, and the comment promises more than the code delivers.

Here is a small example. Say a dialog titled "About" has a GroupBox "Details" holding a Label "Version 1.0", then an OK button, in that order in its Controls collection. Today the helper returns "About\nDetails\nOK", and an assertion that the text contains "Version 1.0" fails. With the new lines it returns "About\nDetails\nVersion 1.0\nOK". Each container's own text comes first and its contents follow, before the next sibling.

My fix is a small recursive iterator over a control's children. It yields each child's Text, then the Text of each item if the child is a ToolStrip, then the texts inside the child if it is a container. The join line calls this iterator instead of projecting dialog.Controls. The iterator returns IEnumerable<string>, so the file needs a using for System.Collections.Generic. string.Join reads the sequence at once, still before dialog.Close, so closing the dialog cannot cut the enumeration short.

The main choice is which children to walk into. The obvious move is to recurse into every control, but that backfires. NumericUpDown derives from UpDownBase, a ContainerControl, and holds an inner edit box whose text repeats the value, so the value would appear twice. Other composite controls carry internal parts that are not meant to be read either. So I only walk into types that exist to group other controls. Panel covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel. GroupBox, TabControl and SplitContainer are named directly. UserControl covers composite pieces a dialog might embed. Testing for ContainerControl would wrongly take in the up-down controls, so I name UserControl and SplitContainer rather than their common base.

For tool strips I read only the top-level Items. Menu drop-downs hold command names, not messages, and they are not visible when the dialog is captured. A StatusStrip is a ToolStrip, so its labels are covered. A MenuStrip on a dialog adds its top-level captions, which is harmless. A ToolStripControlHost item's Text comes from its hosted control, so that is read as well.

The ordering is deliberate, and it matters for current assertions. I keep dialog.Text first, then the direct children in collection order, the same order as today. Nested texts are inserted right after their container. For a dialog with no containers and no strips the result is unchanged, character for character. For any other dialog, every piece of today's result keeps its relative order, and new pieces are only inserted after their container or strip. A check that some text is followed by a newline stays true, because an inserted piece can only add a newline after it, never remove one. The startup tests use this helper on the about dialog and assert that the activation dialog's text contains the serial line followed by "\n". The browse tests assert that the error dialog's text starts with "Mailbox Converter Tool". Both keep what they get today.

Some edge cases. Hidden controls are still read, as direct children already are today. I do not want to change that while fixing nesting, and a hidden label's stale text is something a test can avoid asserting on. Empty texts still produce empty lines between newlines, as the current join already allows. A TabControl yields each TabPage's title and then that page's controls, so texts on unselected pages are captured too. That matches reading the dialog's contents rather than its current paint. If no modal form appears, text stays null as before, and the tick comment remains true.

Other ideas the method suggests are out of scope here. One is guarding against a dialog that cancels its own closing. Another is excluding modal forms open before the action ran. Neither is needed to return the missing texts, and neither is a defect the current lines show. I also keep the method's signature, so every existing lambda passed to it compiles unchanged. I reword the method's comment to say that texts nested in containers and strip items are included, and I add a comment on the iterator explaining why only containers are entered.

A test should pin down three things: that a label inside a group box or panel on a modal form appears after the container's caption, that a status strip label's text appears, and that a NumericUpDown's value appears once, not twice. Pinning the output of a flat dialog to the exact same string as before would show that existing assertions are safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,7 +80,8 @@
 		Assert.True(form.alertForm1.IsDisposed, "the export did not end");
 	}
 
-	// Runs the action, which opens a modal dialog; returns the dialog's texts and closes it.
+	// Runs the action, which opens a modal dialog; returns the dialog's texts, those nested in
+	// panels, group boxes, tab pages and tool strips included, and closes it.
 	internal static string DialogText(Action open)
 	{
 		string text = null;
@@ -93,7 +95,7 @@
 				if (dialog == null)
 					return;
 				timer.Stop();
-				text = dialog.Text + "\n" + string.Join("\n", dialog.Controls.Cast<Control>().Select(c => c.Text));
+				text = dialog.Text + "\n" + string.Join("\n", Texts(dialog));
 				dialog.Close();
 			};
 			timer.Start();
@@ -101,4 +103,24 @@
 		}
 		return text;
 	}
+
+	// The texts of the control's children in order, each tool strip followed by its items' texts
+	// and each container by the texts inside it, so that a label in a panel, group box, tab page
+	// or status strip counts among a dialog's texts.
+	static IEnumerable<string> Texts(Control control)
+	{
+		foreach (Control child in control.Controls)
+		{
+			yield return child.Text;
+			ToolStrip strip = child as ToolStrip;
+			if (strip != null)
+				foreach (ToolStripItem item in strip.Items)
+					yield return item.Text;
+			// Only containers are entered: controls such as NumericUpDown hold inner parts that
+			// repeat their own text.
+			if (child is Panel || child is GroupBox || child is TabControl || child is SplitContainer || child is UserControl)
+				foreach (string text in Texts(child))
+					yield return text;
+		}
+	}
 }
